In the stick-driven movement modes, the player jumps to full speed the moment the move action is pressed, triples speed on the frame a pinch begins, and stops dead on release. In a headset such sudden changes are uncomfortable. Let whoever sets up the scene choose, in the inspector, how long the player takes to reach full speed and how long to come to rest. Both should default to zero, which must feel exactly as movement does now. Movement still dying away must not carry over into another movement mode or into desktop mode.

The movement block decides everything within one frame. If the mode is not Teleportation and InputManager.MoveNow.state is true, it takes m_speed, lets ActivateSprint triple it for a pinching left or right hand, and translates the player by tamperedLook times that speed. Nothing is remembered between frames, so speed can only jump: from nothing to full on the first held frame, and back to nothing on the first frame after release.

Take an unscaled player in HorizontalNavigation with the stick giving a direction of length 1, a frame of 0.011 seconds and an m_speed of 0.0077. Today the first held frame moves the player 0.0077 units, and so does every later one. The first frame after release moves it 0. If a pinch starts midway, the step goes from 0.0077 to 0.0231 between two neighbouring frames. Those are the jolts I want to be able to soften.

What is needed is some state that carries across frames, plus two durations. I keep the durations as ordinary serialized fields, because they are a comfort choice for whoever sets up the scene, and they sit next to the other inspector references. I give them separately because a gentle start and a short stop are a reasonable combination, and one shared number would rule it out. Both default to 0.

The simplest idea is a single weight from 0 to 1 that multiplies the step. It handles pressing and releasing the move action, but not the other jumps: centring the stick with the action still held would stop the player at once, and a pinch would still triple the speed in one frame. Easing the movement vector itself covers all of these with one mechanism, so I carry m_easedLook and pull it towards a target with Vector3.MoveTowards.

The next question is which vector to carry. tamperedLook is in the player's local space, so if the rig turned during a glide, the glide would turn with it. Carrying the world-space teleportForwardNormalized avoids that. I convert it with InverseTransformVector only at the moment of translating, which is the conversion the switch already ends with for tamperedLook, so a scaled rig should be treated the same way with and without easing.

Sprint has to be part of the target rather than of the per-frame speed, otherwise its jump survives. ActivateSprint currently takes a base speed and returns it possibly tripled, and that base speed already contains the frame time. I would rather have it return the bare factor, 1 or 3. The caller then uses the factor either to scale m_speed, as today, or to scale the eased target. The method is private and both calls sit in the movement block, so changing its signature touches no other class.

With both durations at 0, I keep the existing Translate call on tamperedLook and mSpeed instead of sending everything through the eased path. The eased path would give the same step apart from float rounding, but keeping the direct line makes the default plainly identical: m_speed times 3 is the same product as before, and m_speed times 1 is m_speed itself.

Now the same example with a start time of 0.11 seconds and a stop time of 0.22. Each frame the carried vector may grow by 0.011 / 0.11, or 0.1, so the first held frames move about 0.00077 and 0.00154 units, and the full 0.0077 arrives at about the tenth frame. After release the carried length falls by 0.05 per frame, so the first free frame still moves about 0.0073 units, and the player is at rest after about twenty. A pinch at full speed takes the length from 1 to 3 over about twenty frames.

That shows a consequence worth stating in the tooltip: the durations describe ordinary full speed, and sprinting uses the same rate, so stopping from a sprint takes about three times as long. I prefer that to a rate that depends on the current speed, because a constant rate is easy to predict and to tune. The rate does need to know the mode, though. Vertical movement scales the stick by m_verticalSpeed, so a full push there is far longer than 1, and the rate has to scale by the same amount for the chosen seconds to mean the same thing. I keep a floor of 1 under that scale so a vertical speed of 0 cannot freeze a glide in place.

I also have to choose when the stop time applies. Comparing the lengths of the current and target vectors looks natural, but when the user just turns their head at full speed the two are nearly equal, and rounding would decide which duration wins. With one of them at 0 that would flicker between snapping and easing. So the stop time applies only when the target is exactly zero, meaning the action is released or the stick is centred. Every other change, including direction and sprint, uses the start time. The price is that direction lags a little behind the camera when a start time is set.

A glide must not leak. A vector built in vertical mode would be enormous in horizontal mode, and Teleportation should not drift at all, so I compare selectedMovementMode with the mode the vector was built in and clear it on any change. Since the field is static and public, it is probably set directly by a menu, and checking it in OldUpdate avoids depending on a change event. The early return for m_isDesktop also has to clear the vector, otherwise a glide cut short by switching to desktop would resume on return to VR.

On release, the glide runs before the held check, as its own step. The branch on m_tamperedHandsList keeps its condition and is still reached on the first released frame, so hands do not wait for the glide to end. The file's header says the player is translated while the move action is held, which is no longer the whole truth, so that comment changes too.

One thing still has to be checked: OldUpdate is not a name Unity calls by itself, so something else probably drives it. The easing uses Time.deltaTime and assumes one call per rendered frame; two calls in a frame would halve the durations, though they would equally double today's speed.

A test should pin the default first: with both times at 0, one held frame moves the full step and the first released frame moves nothing. With times set, it should check that steps grow steadily to the full value, that release leads to rest in roughly the chosen time, and that a pinch ramps. It should also change mode, and separately switch to desktop and back, in the middle of a glide, and expect no leftover movement. Finally, a start time of 0 with a stop time above 0 should start at once and still glide.

@@ -3,8 +3,10 @@
  * fills in the player, camera and physics references and subscribes to the player's mode events,
  * which keep that flag current. OldUpdate reads the stick, turns it into a direction relative to
  * the camera, shapes it by the selected movement mode and translates the player while the move
- * action is held. ActivateSprint triples the speed during a pinch and disables that hand's UI
- * raycast. The shared hand list lets OldUpdate re-enable those raycasts once movement stops.
+ * action is held. When the comfort times are set, speed changes are eased and the player glides
+ * to rest after release. ActivateSprint triples the speed during a pinch and disables that hand's
+ * UI raycast. The shared hand list lets OldUpdate re-enable those raycasts once the move action
+ * is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +45,26 @@
         [Tooltip("The GameObject handling teleportation")]
         public GameObject teleportManager;
 
+        [Header("Comfort")]
+        [Tooltip("Seconds needed to go from rest to full speed. Changes of direction and sprinting follow the same rate. 0 applies them at once.")]
+        [Range(0.0f, 2.0f)]
+        public float accelerationTime = 0.0f;
+        [Tooltip("Seconds needed to come to rest from full speed; a sprint takes about three times as long. 0 stops at once.")]
+        [Range(0.0f, 2.0f)]
+        public float decelerationTime = 0.0f;
+
         private bool m_moving;
         private float m_speed;
         private float m_verticalSpeed;
         private List<Hand> m_tamperedHandsList = new List<Hand>();
         private bool m_movementsIsUnderstood;
         private bool switchNav;
+
+        // The movement carried from frame to frame while easing: a world space direction, scaled by
+        // the sprint factor but not yet by m_speed.
+        private Vector3 m_easedLook = Vector3.zero;
+        // The movement mode in which m_easedLook was built.
+        private MoveManager.MovementMode m_easedMode;
 
         private Rigidbody playerRigidbody;
         private PhysicMovingBehaviour physicBehaviour;
@@ -90,6 +106,8 @@
         {
             if (m_isDesktop)
             {
+                // A glide interrupted by desktop mode must not resume when VR comes back.
+                m_easedLook = Vector3.zero;
                 return;
             }
 
@@ -111,6 +129,14 @@
             // Caps the length at one, so diagonal input of length above one is not faster.
             var teleportForwardNormalized = Vector3.ClampMagnitude(teleportForward, 1f);
 
+            // The carried movement only makes sense in the mode that built it: vertical movement is
+            // scaled differently, and teleportation must not drift at all.
+            if (m_easedMode != selectedMovementMode)
+            {
+                m_easedMode = selectedMovementMode;
+                m_easedLook = Vector3.zero;
+            }
+
             Vector3 tamperedLook = Vector3.zero;
             switch (selectedMovementMode)
             {
@@ -162,23 +188,40 @@
                     break;
             }
 
-            if (selectedMovementMode != MoveManager.MovementMode.Teleportation && InputManager.MoveNow.state)
-            {
-                float mSpeed = m_speed;
+            bool moveHeld = selectedMovementMode != MoveManager.MovementMode.Teleportation &&
+                            InputManager.MoveNow.state;
+
+            // After release, any movement still carried glides to rest.
+            if (!moveHeld && m_easedLook != Vector3.zero)
+            {
+                MoveEased(Vector3.zero);
+            }
+
+            if (moveHeld)
+            {
+                float sprintFactor = 1.0f;
                 m_movementsIsUnderstood = true;
 
                 // Sprinting is checked only for the left or right hand. Any other source keeps the
                 // base speed.
                 if (handType == SteamVR_Input_Sources.LeftHand)
                 {
-                    mSpeed = ActivateSprint(player.leftHand, m_speed);
+                    sprintFactor = ActivateSprint(player.leftHand);
                 }
                 else if (handType == SteamVR_Input_Sources.RightHand)
                 {
-                    mSpeed = ActivateSprint(player.rightHand, m_speed);
-                }
-
-                player.transform.Translate(tamperedLook * mSpeed);
+                    sprintFactor = ActivateSprint(player.rightHand);
+                }
+
+                if (accelerationTime > 0.0f || decelerationTime > 0.0f)
+                {
+                    MoveEased(teleportForwardNormalized * sprintFactor);
+                }
+                else
+                {
+                    float mSpeed = m_speed * sprintFactor;
+                    player.transform.Translate(tamperedLook * mSpeed);
+                }
             }
             else if (m_tamperedHandsList.Count > 0)
             {
@@ -199,16 +242,16 @@
         }
 
         /// <summary>
-        /// Returns triple the base speed while the hand reports a pinch grab, otherwise the base
-        /// speed unchanged. The UI raycast is disabled during a sprint and the hand is recorded so
-        /// OldUpdate can re-enable it later.
+        /// Returns the factor to apply to the base speed: three while the hand reports a pinch
+        /// grab, otherwise one. The UI raycast is disabled during a sprint and the hand is recorded
+        /// so OldUpdate can re-enable it later.
         /// </summary>
-        private float ActivateSprint(Hand currentHand, float baseSpeed)
-        {
-            var speed = baseSpeed;
+        private float ActivateSprint(Hand currentHand)
+        {
+            var sprintFactor = 1.0f;
             if (currentHand.GetBestGrabbingType(GrabTypes.Pinch) == GrabTypes.Pinch)
             {
-                speed = baseSpeed * 3.0f;
+                sprintFactor = 3.0f;
 
                 var raycast = currentHand.gameObject.GetComponent<HandRaycastForUI>();
                 if (raycast != null)
@@ -218,7 +261,46 @@
                 }
             }
 
-            return speed;
+            return sprintFactor;
+        }
+
+        /// <summary>
+        /// Brings the carried movement closer to the given world space target and translates the
+        /// player by the result. A zero target lets the player glide to rest.
+        /// </summary>
+        private void MoveEased(Vector3 targetLook)
+        {
+            m_easedLook = EaseLook(m_easedLook, targetLook);
+
+            // The movement is kept in world space so that turning the player does not bend a glide.
+            // Translate uses the player's local axes, hence the conversion at the last moment.
+            var localLook = player.transform.InverseTransformVector(m_easedLook);
+            player.transform.Translate(localLook * m_speed);
+        }
+
+        /// <summary>
+        /// Returns the movement for this frame, between the current and the target one. The
+        /// deceleration time applies only when coming to rest; every other change, including
+        /// direction and sprint, uses the acceleration time.
+        /// </summary>
+        private Vector3 EaseLook(Vector3 currentLook, Vector3 targetLook)
+        {
+            float easeTime = targetLook == Vector3.zero ? decelerationTime : accelerationTime;
+            if (easeTime <= 0.0f)
+            {
+                return targetLook;
+            }
+
+            // The length of a full stick push without sprint. Vertical movement is scaled by
+            // m_verticalSpeed, so its rate must be scaled too to take the same time. The lower
+            // bound keeps a glide from freezing when the vertical speed is zero.
+            float fullLength = 1.0f;
+            if (selectedMovementMode == MoveManager.MovementMode.VerticalNavigation)
+            {
+                fullLength = Mathf.Max(1.0f, Mathf.Abs(m_verticalSpeed));
+            }
+
+            return Vector3.MoveTowards(currentLook, targetLook, fullLength * Time.deltaTime / easeTime);
         }
 
         void OldFixedUpdate()
